Outside code can only learn that the state machine changed state by polling `CurrentStateID` or checking the return value of every `PerformTransition` call. Other components, such as animation, UI or debugging overlays, should be able to subscribe and be notified whenever a transition actually moves the machine to another state.

Today `PerformTransition` asks the current state for the output state of the transition. If it finds that `StateID` in `states`, it updates `currentStateID`, runs `DoBeforeLeaving` on the old state, swaps `currentState` and runs `DoBeforeEntering` on the new one, then returns true. Only the caller that triggered the transition learns about the change, through that boolean. Any other object interested in the switch has to hold a reference and compare `CurrentStateID` every frame. That is wasteful, and it can miss a leave and re-enter within one frame.

I want to add a public event on `FSMSystem` that carries the previous and new `StateID`. I place it next to `CurrentStateID` and `CurrentState`. It fires only inside the successful branch of `PerformTransition`, after `DoBeforeEntering`, so a listener that reads `CurrentState` sees the state that has already been entered. I could put a hook on `FSMState` instead, but that would need every state to know its observers. The machine is the one place that knows both ends of a transition. I use `System.Action<StateID, StateID>` fully qualified, so no new using directive is needed. I copy the delegate to a local and null-check it, which keeps to the older C# style the file already uses.

For edge cases, the previous ID has to be captured before `currentStateID = id`, because that assignment already happens before `DoBeforeLeaving`. I leave that order as it is. A failed transition (NullTransition, no output state, or a target missing from the list) returns false and does not fire. The first `AddState` that replaces the constructor's default is not a transition and does not fire either. A state whose transition points back to its own ID still leaves and re-enters, so the event fires with equal IDs. I document this rather than suppress it. Nothing existing changes: return values, log texts and callback order all stay the same.

As an example, take a machine built with `first` as (StateID)1 and `second` as (StateID)2. Performing (Transition)1 returns true and sets `CurrentStateID` to 2 both today and afterwards. With the change, a subscriber also receives (1, 2). Performing (Transition)2, which has no output, returns false and the subscriber gets nothing. A test should pin down both cases and check that `CurrentState` inside the handler is already `second`.

@@ -18,6 +18,13 @@
     public StateID CurrentStateID { get { return currentStateID; } }
     private FSMState currentState;
     public FSMState CurrentState { get { return currentState; } }
+
+    /// <summary>
+    /// Raised after a successful transition, once the new state has been entered.
+    /// Arguments are the previous StateID and the new StateID; they are equal when a
+    /// transition leads a state back to itself.
+    /// </summary>
+    public event System.Action<StateID, StateID> StateChanged;
 
     #endregion
 
@@ -131,6 +138,7 @@
         {
             if (state.ID == id)
             {
+                StateID previousID = currentStateID;
                 currentStateID = id;
                 // Do the post processing of the state before setting the new one
                 currentState.DoBeforeLeaving();
@@ -139,6 +147,13 @@
 
                 // Reset the state to its desired condition before it can reason or act
                 currentState.DoBeforeEntering();
+
+                // Notify listeners only after the new state has been entered
+                System.Action<StateID, StateID> handler = StateChanged;
+                if (handler != null)
+                {
+                    handler(previousID, id);
+                }
                 return true;
             }
         }
